The stock-on-a-day report misstates what it covers. Its title always says all warehouses, even when only some or none are ticked. Neither the Tag description nor the printed field list names the chosen warehouses or the time of day. The select-all box also stays ticked after one warehouse is cleared.

The title should distinguish all, some and no warehouses. Tag should give the time and, for a partial or empty choice, the warehouses, shortened when many, with no leading gap. The field list should gain full warehouse and time entries. Select-all should follow the list without toggling it.

The title is built from one fixed phrase, "Suma stanów we wszystkich magazynach na dzień", followed by the short date of m_data. Nothing about the warehouse selection enters that line. The form does keep a selection, because the item-check handler maintains m_selectedWarehouses, so the wording is only right while every warehouse is ticked. For a stock report that matters: a partial total read as a company-wide total is simply a wrong number.

The Tag has the same gap in a quieter way. It is reset to null, then receives the group when one is chosen and the unit when one is chosen. Warehouses never appear in it. GenerateFieldsMap returns three pairs, Grupa, Jednostka and Data, and the last is only a short date. Anyone holding a printout made from those values cannot tell which warehouses were counted or at what hour.

The hour is worth stating because m_data is a DateTime and the report is probably computed up to that exact moment. Two reports for the same day, one for the morning and one for the evening, carry the same title, the same Tag and the same field values today, although the totals can differ. The time therefore belongs in the description alongside the warehouses, as both define what the sums mean.

The select-all box is the third thing that makes a claim about coverage. When a single warehouse is unticked, the item-check handler rebinds the group combo and moves on, and nothing there touches chkSelectAll. The box stays ticked beside a list that is no longer full. The next click on it unticks it, which probably clears the whole list, when the user most likely wants the missing warehouse back.

I take the selection from m_selectedWarehouses rather than from the list's CheckedItems. The comment on that field says CheckedItems alone would miss the click being processed, and the refresh runs from inside that click. Reading CheckedItems would make the title lag one click behind the numbers. For the names I walk the list items and keep those whose ID is in m_selectedWarehouses, so they come out in list order even after a warehouse is unticked and ticked again.

For the name itself I use the list's GetItemText, which returns the text the user sees beside the checkbox. ComboItem clearly has a Value, but I do not want to rely on a guess about how it exposes its caption. This assumes chlWarehouses is an ordinary CheckedListBox or derives from one, which its item-check event and its Items and CheckedItems members strongly suggest.

The title gets three forms. With everything ticked the phrase stays exactly as it is now. With some ticked it says "Suma stanów w wybranych magazynach na dzień", and with none it says "Suma stanów (brak wybranych magazynów) na dzień". An empty list counts as none, since claiming all of nothing helps nobody. I considered putting names and time into the title, but window captions get cut off, and a caption may also serve as an export file name, where the colons of a time would be unwelcome.

Names and time go into Tag instead. I collect the pieces in a list and join them with the same three spaces used today. One side effect is that a unit chosen without a group no longer starts with three spaces, because the separator only stands between pieces. Group and unit keep their conditions and labels. The warehouse piece appears only when the selection is not complete, as the title already covers the full case, and the time is always last.

Take warehouses A, B and C with B unticked, no group or unit, and m_data at 10 May 2024, 14:30:05 under Polish formatting. Under the present lines the title is "Suma stanów we wszystkich magazynach na dzień 10.05.2024" and Tag is null. Under the new lines the title is "Suma stanów w wybranych magazynach na dzień 10.05.2024" and Tag is "Magazyny:A, C   Godzina:14:30:05". The select-all box, still ticked today, becomes unticked.

A long list needs a limit in Tag, which is a single line. I cap it at three names and show the rest as a count: five warehouses A to E with E unticked give "A, B, C (+1)". The field list has no such pressure, and it is where someone goes to check details, so it receives every selected name, or "Wszystkie magazyny" when nothing is left out. Its new pairs follow the existing three, so the order of those does not change.

Syncing the select-all box has one trap. Setting Checked from code raises CheckedChanged, and that handler loops over the items, so unticking B would untick A and C as well. Reusing m_blockRefreshing would not help, since the handler does not test it before looping and resets it afterwards. A separate flag, checked at the top of the handler and cleared in a finally block, says exactly what is going on and leaves the refresh logic alone.

The sync sits inside the existing condition on m_isInitialized and m_blockRefreshing. During construction the list is still filling, so a comparison there would be meaningless, and during the select-all loop the box is the source of truth and must not be rewritten halfway. Ticking the last missing warehouse by hand ticks the box as well, which follows from the same comparison. I keep the box two-state, because an indeterminate state would change how clicks cycle for no real gain.

Callers are barely affected. The main form opens this one as an MDI child with the parameterless constructor, and a test constructs it the same way; both keep working. What does change is that Tag is no longer null after an unfiltered refresh, since it always carries the time. Whatever reads Tag, probably the printout code, should be checked for a special case on null. The new phrases also go through T.R, so translations for them probably have to be added.

A test should pin down the three titles for all, some and no warehouses, and that the title follows the very click that changes the selection. It should check Tag for a unit without a group, for three selected names and for four, so the cap is fixed on both sides. It should confirm that unticking one warehouse unticks select-all while the others stay ticked, that a following click on select-all ticks everything, and that the field list holds all names and the time.

@@ -39,6 +39,16 @@
         /// </summary>
         private bool m_isInitialized = false;
         private bool m_blockRefreshing = false;
+        /// <summary>
+        /// Set while chkSelectAll is brought in line with the list, so that its CheckedChanged
+        /// handler does not toggle every warehouse in response.
+        /// </summary>
+        private bool m_syncingSelectAll = false;
+        /// <summary>
+        /// Tag is a single line, so only this many warehouse names are written out there. The rest
+        /// are given as a count.
+        /// </summary>
+        private const int MaxWarehousesInTag = 3;
 
         /// <summary>
         /// Kept in step inside chlWarehouses_ItemCheck. CheckedItems alone would miss the click
@@ -129,10 +139,11 @@
                 m_selectedWarehouses.Remove(clickedWarehouseId);
             }
 
-            // While chkSelectAll loops over items the flag is set. Per-item rebinds are skipped,
-            // and the OdswiezWyniki below returns at once.
+            // While chkSelectAll loops over items the flag is set. Per-item rebinds and the sync
+            // of chkSelectAll are skipped, and the OdswiezWyniki below returns at once.
             if (m_isInitialized && !m_blockRefreshing)
             {
+                SyncSelectAll();
                 RebindCombo(true);
             }
 
@@ -211,6 +222,9 @@
 
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            // The box is only following the list here, so the list must stay as it is.
+            if (m_syncingSelectAll) return;
+
             // Raised so each SetItemCheckState call's ItemCheck neither rebinds nor refreshes. One
             // rebind and one refresh follow the loop.
             m_blockRefreshing = true;
@@ -293,14 +307,7 @@
                     new SqlParameter("@StanMin", chkMinState.Checked),
                     new SqlParameter("@StanMax", chkMaxState.Checked),
                     new SqlParameter("@IncArchive", btnIncludeArchive.Checked));
-                this.Text = T.R("Suma stanów we wszystkich magazynach na dzień") + " " + m_data.ToShortDateString();
-                // Tag is rebuilt on each refresh from the group and unit selections. With no group
-                // chosen, ?. yields an empty string, so the unit part starts with spaces.
-                this.Tag = null;
-                if (cmbGrupa.SelectedValue != null && cmbGrupa.SelectedValue.ToString() != "0")
-                    this.Tag = T.R("Grupa:") + cmbGrupa.Text;
-                if (cmbJednostka.SelectedValue.ToString() != "0")
-                    this.Tag = this.Tag?.ToString() + "   " + T.R("Jednostka:") + cmbJednostka.Text;
+                UpdateReportDescription();
             }
         }
 
@@ -319,6 +326,88 @@
             return result;
         }
         
+        #region Report description
+        /// <summary>
+        /// Rebuilds the title and Tag on each refresh. The title tells all, some and no warehouses
+        /// apart. Tag lists the chosen group, unit and warehouses, and always ends with the time.
+        /// </summary>
+        private void UpdateReportDescription()
+        {
+            this.Text = GetReportTitle() + " " + m_data.ToShortDateString();
+
+            List<string> parts = new List<string>();
+            if (cmbGrupa.SelectedValue != null && cmbGrupa.SelectedValue.ToString() != "0")
+                parts.Add(T.R("Grupa:") + cmbGrupa.Text);
+            if (cmbJednostka.SelectedValue.ToString() != "0")
+                parts.Add(T.R("Jednostka:") + cmbJednostka.Text);
+            // The title already says so when every warehouse is included.
+            if (!AreAllWarehousesSelected())
+                parts.Add(T.R("Magazyny:") + GetWarehousesText(MaxWarehousesInTag));
+            parts.Add(T.R("Godzina:") + m_data.ToLongTimeString());
+
+            this.Tag = string.Join("   ", parts.ToArray());
+        }
+
+        private string GetReportTitle()
+        {
+            if (AreAllWarehousesSelected())
+                return T.R("Suma stanów we wszystkich magazynach na dzień");
+            if (m_selectedWarehouses.Count == 0)
+                return T.R("Suma stanów (brak wybranych magazynów) na dzień");
+
+            return T.R("Suma stanów w wybranych magazynach na dzień");
+        }
+
+        /// <summary>
+        /// Uses m_selectedWarehouses, so the answer is right inside ItemCheck too. An empty list
+        /// does not count as all selected.
+        /// </summary>
+        private bool AreAllWarehousesSelected()
+        {
+            foreach (object item in chlWarehouses.Items)
+            {
+                if (!m_selectedWarehouses.Contains(((ComboItem)item).Value)) return false;
+            }
+
+            return chlWarehouses.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Joins the selected warehouses' names in list order. Names beyond maxNames are replaced
+        /// by their count, e.g. "A, B, C (+2)".
+        /// </summary>
+        private string GetWarehousesText(int maxNames)
+        {
+            List<string> names = new List<string>();
+            foreach (object item in chlWarehouses.Items)
+            {
+                if (m_selectedWarehouses.Contains(((ComboItem)item).Value))
+                    names.Add(chlWarehouses.GetItemText(item));
+            }
+
+            if (names.Count == 0) return T.R("brak");
+            if (names.Count <= maxNames) return string.Join(", ", names.ToArray());
+
+            return string.Join(", ", names.GetRange(0, maxNames).ToArray()) + " (+" + (names.Count - maxNames) + ")";
+        }
+
+        /// <summary>
+        /// Ticks chkSelectAll only when every warehouse is selected, leaving the list untouched.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            try
+            {
+                m_syncingSelectAll = true;
+                chkSelectAll.Checked = AreAllWarehousesSelected();
+            }
+            finally
+            {
+                m_syncingSelectAll = false;
+            }
+        }
+        #endregion Report description
+
         private void grdResults_SelvaRioExceptionEventHandler(object sender, SelvaRioExceptionEventArgs e)
         {
             OnSelvaRioException(sender, e);
@@ -330,8 +419,8 @@
         }
 
         /// <summary>
-        /// Returns label/value pairs for the group, unit and date, using the combos' displayed text
-        /// and m_data's short date.
+        /// Returns label/value pairs for the group, unit, date, time and warehouses, using the
+        /// combos' displayed text and m_data. Warehouse names are never shortened here.
         /// </summary>
         protected override Dictionary<string, string> GenerateFieldsMap()
         {
@@ -339,7 +428,9 @@
             {
                 { T.R("Grupa"), cmbGrupa.Text },
                 { T.R("Jednostka"), cmbJednostka.Text },
-                { T.R("Data"), m_data.ToShortDateString() }
+                { T.R("Data"), m_data.ToShortDateString() },
+                { T.R("Godzina"), m_data.ToLongTimeString() },
+                { T.R("Magazyny"), AreAllWarehousesSelected() ? T.R("Wszystkie magazyny") : GetWarehousesText(int.MaxValue) }
             };
             return result;
         }
